The trigger row control carries more state and branching than its job needs. The condition snapshot taken for the setup dialog is stored on the control although only one click handler uses it, the rollback sits in nested checks, the TrigType property runs a change handler that does nothing, and the label text is composed twice with the same format. Please simplify this so each rule appears once and the snapshot lasts no longer than the dialog call. Confirming, cancelling, the label text and the public members must all behave as they do today.

The control does two things with its trigger condition: it lets the user edit it in a modal dialog, and it shows the result as a label. Both are correct today, but each takes more steps than the rule behind it. The dialog handler spreads a snapshot over a field, a nullable local and two nested checks, and the label method writes the same format call twice. Nothing is broken, so the aim is strictly to say the same things in less code.

The snapshot is the clearest case. BackUpTrigCondition is a private field, yet its own comment says it is taken each time the setup dialog opens and is used only for rolling back. The handler assigns it from Clone just before creating the window and reads it again right after the dialog closes. As a field it suggests that some other method may depend on it, and it keeps the last clone alive until the next click. A local in the handler has exactly the lifetime the comment describes. ShowDialog blocks until the window closes, so the value written before the call is the one read after it.

I considered dropping the clone and saving just the three members in locals, since only m_IOIndex, m_IOChn and m_TrigType are copied back. That would be a riskier change than it looks. If m_IOChn is a reference to something mutable, Clone may copy it, and saving the bare reference would then restore an object that has already been altered. Keeping Clone avoids having to settle that question. Nor would I replace the whole condition with the clone on cancel: the existing comment explains that the restore is done in place so that every holder of the object sees it, and the owning control does keep these same condition objects in its own lists.

The dialog result is tested as not null and then cast to bool. Comparing the nullable value directly with true gives the same answer for all three possible values: true takes the confirm path, while false and null both go to the rollback. The local variable then has no other reader, so the call can stand in the condition itself. The comment about closing by the title bar stays accurate and stays next to the test.

On the other path, the else block contains nothing but a single null check around the restore. Folding that into an else-if removes a level of nesting without changing when the restore runs. I am keeping the null check itself. Clone probably never returns null, but that is a property of another class, and dropping the check would turn a quiet no-op into an exception if the assumption were wrong. A simplification should not hinge on that.

To check it with values, take a condition holding m_IOIndex 2 and m_TrigType 1, and suppose the object holds 5 and 0 by the time the dialog closes with false. Today the result is not null, the cast gives false, the else block finds a snapshot and writes 2 and 1 back. Under the new form, false == true is false, the snapshot is not null, and 2 and 1 are written back to the same object. With null as the result the path is identical. With true, both forms skip the restore and call SetChannelTrigger.

TrigType is a dependency property whose change callback casts the new value to an int local and then ends. It updates no visual and touches no other member. Registering the property with only its default of 0 leaves the getter, the setter, the name and the type as they are, so the owning control can go on assigning TrigType when it builds a row. Anyone reading the registration also no longer has to follow the callback to learn that it has no effect.

The label method has one real decision: which text follows the caption. Today that decision selects between two complete format calls, with the caption lookup and the two-space layout repeated in both. I prefer to choose just the trailing text and format once. If the caption were "IO" and the signal name "DI-3", both versions give "IO  DI-3"; with a null signal and a disabled text of "Off", both give "IO  Off". The caption is now looked up after the signal name rather than before it, which should not matter for a plain text lookup.

I thought about moving the rollback and the label composition into small helper methods. Each would have a single caller and only a few lines, so they would add names without removing any repetition. Keeping the logic inline leaves the snapshot, the dialog call and the restore readable in one place, which is the main benefit here.

Tests worth having would pin the behaviour that must not move. A cancelled dialog should leave the same condition object in place with its index, channel and trigger type restored, and a confirmed one should keep the new values. SetIOText should produce the caption, two spaces and the right trailing text both with and without a resolved signal, and should still copy m_TrigType into TrigType afterwards. The dialog cases need a window on screen, so they are probably easiest to check by hand.

@@ -31,11 +31,6 @@
         /// 搜索对象
         /// </summary>
         private Algorithm.AnalysisTime m_analysis = null;
-        /// <summary>
-        /// Snapshot of ioInputTrigCondition taken each time the setup dialog opens; used only to
-        /// roll back the index, channel and trigger type when the dialog is not confirmed.
-        /// </summary>
-        private Channel.IOInputTrigCondition BackUpTrigCondition;
        
         /// <summary>
         /// 严格仪器上IO输入属性
@@ -131,11 +126,6 @@
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register(
             "Index", typeof(int), typeof(DHIOInputTrigger), new PropertyMetadata(0, new PropertyChangedCallback(OnIndexChange)));
 
-        private static void OnTrigTypeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            int type = (int)e.NewValue;
-        }
-
         public int TrigType
         {
             get { return (int)GetValue(TrigTypeProperty); }
@@ -143,12 +133,12 @@
         }
 
         public static readonly DependencyProperty TrigTypeProperty = DependencyProperty.Register(
-            "TrigType", typeof(int), typeof(DHIOInputTrigger), new PropertyMetadata(0, new PropertyChangedCallback(OnTrigTypeChange)));
+            "TrigType", typeof(int), typeof(DHIOInputTrigger), new PropertyMetadata(0));
 
         private void Setup_click(object sender, RoutedEventArgs e)
         {
             // Taken before the dialog can change the shared condition, so a cancel can restore it.
-            BackUpTrigCondition = ioInputTrigCondition.Clone();
+            Channel.IOInputTrigCondition backup = ioInputTrigCondition.Clone();
 
             IOInputTriggerSetupWindow win = new IOInputTriggerSetupWindow();
             win.IsStart = IsStart;
@@ -157,10 +147,9 @@
             // writes straight into ioInputTrigCondition.
             win.SetSearchInstrument(m_GroupChannelManage, m_analysis, ioInputTrigCondition, m_IOInputTrig);
             win.InitParam();
-            bool? result = win.ShowDialog();
             // ShowDialog yields true only when the dialog set DialogResult to true (its OK
             // button). False or null, e.g. closing by the title bar, takes the rollback path.
-            if (result != null && (bool)result)
+            if (win.ShowDialog() == true)
             {
                 win.SetChannelTrigger();
                 // Called after SetChannelTrigger, so m_IOInputTrig sees the condition already
@@ -168,16 +157,13 @@
                 m_IOInputTrig.SetIOInputTriggerInfo(IsStart);
  
             }
-            else
+            else if (backup != null)
             {
-                if (BackUpTrigCondition != null)
-                {
-                    // Restores in place, field by field, so every holder of this object, including
-                    // the dialog, sees the rolled-back values.
-                    ioInputTrigCondition.m_IOIndex = BackUpTrigCondition.m_IOIndex;
-                    ioInputTrigCondition.m_IOChn = BackUpTrigCondition.m_IOChn;
-                    ioInputTrigCondition.m_TrigType = BackUpTrigCondition.m_TrigType;
-                }
+                // Restores in place, field by field, so every holder of this object, including
+                // the dialog, sees the rolled-back values.
+                ioInputTrigCondition.m_IOIndex = backup.m_IOIndex;
+                ioInputTrigCondition.m_IOChn = backup.m_IOChn;
+                ioInputTrigCondition.m_TrigType = backup.m_TrigType;
             }
         }
 
@@ -188,19 +174,12 @@
         /// </summary>
         public void SetIOText()
         {
-            string text = "";
             // Resolves the condition to a signal; a null result is shown as disabled.
-            Algorithm.Signal sig=m_IOInputTrig.GetDefaultIOInputSignal(ioInputTrigCondition);
-            if (sig != null)
-            {
-                // Label format is the IO define caption, two spaces, then the signal name.
-                text = string.Format("{0}  {1}", ObdeVio.MultiLanguage.GetText((int)enText.eD4IODefine_1), sig.GetName());
-            }
-            else
-            {
-                text = string.Format("{0}  {1}", ObdeVio.MultiLanguage.GetText((int)enText.eD4IODefine_1), ObdeVio.MultiLanguage.GetText((int)enText.eD_Disable));
-            }   
-            tbName.Text = text;
+            Algorithm.Signal sig = m_IOInputTrig.GetDefaultIOInputSignal(ioInputTrigCondition);
+            string name = sig != null ? sig.GetName() : ObdeVio.MultiLanguage.GetText((int)enText.eD_Disable);
+            // Label format is the IO define caption, two spaces, then the signal name or the
+            // disabled text.
+            tbName.Text = string.Format("{0}  {1}", ObdeVio.MultiLanguage.GetText((int)enText.eD4IODefine_1), name);
             // Keeps the TrigType dependency property in step with the condition after each
             // refresh.
             TrigType = ioInputTrigCondition.m_TrigType;
